Making a list shorter in the editor throws the trimmed items away for good. Someone who types 1 instead of 10, or overshoots while lowering the size, gets only blank default items on raising it again, and everything entered in the lost items has to be retyped. Raising the size again in the same editor should bring the trimmed items back in their old order, with fresh items only beyond those. A list with selectable types should ask for a type only when fresh items are needed. Items removed individually should stay gone.

The size of a list in this editor is a value the user can change in both directions, but the two directions are not symmetrical. Shrinking takes the last index, removes it from the collection and drops the matching child editor, and nothing holds on to the object. Growing never looks back: each new position gets an empty string or whatever Activator.CreateInstance returns. So a slip in the size destroys data that the user still thinks of as being there, and correcting the slip only restores the number of rows.

Take a list of strings holding a, b, c, d and e. Setting the size to 3 removes index 4 and then index 3. Setting it back to 5 gives a, b, c and two empty strings today. What I want is a, b, c, d, e, because nothing else has happened in between and the user has plainly gone back to the earlier size.

The trim loop already does its work in a convenient order. It removes from the end, so the item with the lowest index goes last. If each item is pushed on a Stack<object> just before it is removed, the top of the stack is always the item that belongs next at the end of the list. In the example the pushes are e and then d, so growing pops d for index 3 and e for index 4. I need no stored indexes and no sorting, and a further shrink before any growth simply puts more items on top in the right order.

Growing then has one decision per position: use a kept item if there is one, otherwise build a default. I put that in a small private method, NextItem, and move the string special case there together with its comment, so the loop only adds what it is handed. The kept objects go back as the same instances, which matters for lists of objects: their values and their concrete subtype return too, without any copying. A null entry is also fine, since the stack accepts null and I test the stack's count and not the popped value.

The type selection needs care. Today the choice is offered whenever the list grows and its attributes say the type is selectable, and the chosen subtype applies to every added item. With kept items that would be misleading, because a restored item already has its type. So I compute how many items really have to be created, as the requested count minus the current count minus the number kept, and ask only if that is above zero. With four items cut to 2 and then raised to 4, the result is 4 - 2 - 2 = 0 and no dialog appears. Raised to 5 instead, it is 1: the dialog appears, the two old items return as they were, and the chosen subtype is used for the fifth alone.

Skipping the dialog must never leave the loop creating an instance of the unselected base type, which might well be abstract. It cannot. When the missing count is zero or less, the loop adds no more items than the stack holds, so the default branch is not reached. When the dialog does appear and the user cancels, the method returns before anything is added or popped, so the kept items survive for another attempt. When the list shrinks, the missing count is negative and the whole question is skipped, as it is now.

The kept items only make sense for the list they came from. If the property is given a different list object while the same container lives on, appending leftovers from the old one would be worse than creating blanks. I therefore remember which collection the stack belongs to and clear it as soon as SetListSize meets another reference. Comparing references rather than contents is deliberate: editing an item in the remaining rows is normal and should not cost the user the trimmed ones. Should the value ever come back as a new object each time, the effect is merely that defaults are created as today.

RemoveItem is the other way an item leaves the list, and there the intent is different. The user points at one particular item and asks for it to go. An editor elsewhere in the program calls it with its own PropertyIndex, so it is not necessarily the last item either. Bringing such an item back at the end on the next growth would be surprising, so I do not keep it, and I say so in a comment beside the removal. Items trimmed earlier by a size change stay available after it and keep their relative order.

I considered asking for confirmation before trimming instead. That would put a dialog in front of every ordinary reduction, and people learn to dismiss such questions without reading them. Hiding the trimmed items inside the list is no option either, since the collection is the real property value and anything reading it must see the requested size. Keeping them in the container leaves the list exactly as short as the user asked.

The cost is that trimmed objects stay referenced for as long as the container does, or until it meets another list. For hand-edited lists that is small, and I see no reason for a limit. Someone who shrinks a list precisely in order to get blanks on growing it now gets the old items back; removing those items individually still gives blanks afterwards, provided nothing was trimmed earlier.

The child editors need no separate treatment. A restored item is added at the index read just before, exactly where a default would have landed, so it gets its editor in the same way. The old editor is not reused, as it was dropped with the trim, and building a new one from the restored value is simpler than keeping controls alive.

Tests should pin the order first: five distinct items to 3 and back to 5, then in two steps through 4. Next comes growing beyond the old size, where the surplus must be defaults. For a selectable list I would check that no choice is asked for while kept items suffice, and that cancelling leaves both the list and the kept items alone. Last, a removed item must not come back, and a swapped list must not receive items from the previous one.

@@ -1,10 +1,11 @@
 /*
  * Hosts one list editor in an expandable container and keeps the list and its per-item child
  * editors in step. CreateEditors builds the editor, subscribes to its size-change event, and
- * starts expanded only for short lists. Size changes flow into SetListSize, which appends default
- * items (optionally of a user-chosen subtype) or trims from the end, adding or removing one child
- * editor per item before refreshing the form. RemoveItem deletes a single item and its editor the
- * same way.
+ * starts expanded only for short lists. Size changes flow into SetListSize, which trims from the
+ * end or appends items, adding or removing one child editor per item before refreshing the form.
+ * Trimmed items are kept, so growing the list again first gives those back and only then appends
+ * default items (optionally of a user-chosen subtype). RemoveItem deletes a single item and its
+ * editor for good.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,47 @@
             return a.FullName.CompareTo(b.FullName);
         }
         #endregion
+        #region Trimmed items
+        // Items taken off the end by SetListSize. The item with the lowest index is trimmed last
+        // and so lies on top, which is the order in which a growing list needs them back.
+        private readonly Stack<object> mTrimmedItems = new Stack<object>();
+
+        // The list that mTrimmedItems were taken from.
+        private IList mTrimmedSource = null;
+
+        /// <summary>
+        /// Drops the kept items if they were trimmed from a different list than the given one.
+        /// </summary>
+        private void KeepTrimmedItemsOnlyFor(IList collection)
+        {
+            if (!Object.ReferenceEquals(mTrimmedSource, collection))
+            {
+                mTrimmedItems.Clear();
+                mTrimmedSource = collection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next item to append: the most recently trimmed one if any is kept,
+        /// otherwise a new default value of the given type.
+        /// </summary>
+        private object NextItem(Type itemType)
+        {
+            if (mTrimmedItems.Count > 0)
+            {
+                return mTrimmedItems.Pop();
+            }
+            // String has no parameterless constructor, so it gets an empty string; every
+            // other element type needs one.
+            return itemType == typeof(string) ? "" : Activator.CreateInstance(itemType);
+        }
+        #endregion
         #region Public methods
 
+        /// <summary>
+        /// Resizes the list to the given number of items. Items trimmed from the end are kept and
+        /// come back, in their old order, when the same list grows again.
+        /// </summary>
         public void SetListSize(int count)
         {
             // Only generic lists are resized: the first generic argument is the element type, and
@@ -71,10 +111,16 @@
             {
                 genericType = types[0];
 
-                if (count > collection.Count)
-                {
-                    // When growing a selectable list, the user picks one subtype, and every added
-                    // item uses it; cancelling returns before any item is added or removed.
+                KeepTrimmedItemsOnlyFor(collection);
+
+                // The number of items that the kept ones cannot supply; zero or less when the
+                // list shrinks or when trimmed items are enough.
+                int missingCount = count - collection.Count - mTrimmedItems.Count;
+                if (missingCount > 0)
+                {
+                    // When a selectable list needs new items, the user picks one subtype, and every
+                    // newly created item uses it, while restored items keep their own type;
+                    // cancelling returns before any item is added or removed.
                     if (mAttribs.SelectableType == true)
                     {
                         List<Type> validTypes = HPSerializable.GetSubclassTypes(genericType);
@@ -112,10 +158,7 @@
                 while (count > collection.Count)
                 {
                     int newIndex = collection.Count;
-                    // String has no parameterless constructor, so it gets an empty string; every
-                    // other element type needs one.
-                    object defaultValue = genericType == typeof(string) ? "" : Activator.CreateInstance(genericType);
-                    collection.Add(defaultValue);
+                    collection.Add(NextItem(genericType));
 
                     // newIndex was read before Add, so it is the appended item's index; growing
                     // Count 2 to 4 creates editors for indexes 2 and 3.
@@ -124,8 +167,9 @@
                 while (count < collection.Count)
                 {
                     // Items go from the end, so shrinking 5 to 3 removes index 4, then 3, each
-                    // with its child editor.
+                    // with its child editor. The item itself is kept in case the list grows again.
                     int focusIndex = collection.Count - 1;
+                    mTrimmedItems.Push(collection[focusIndex]);
                     collection.RemoveAt(focusIndex);
                     RemoveChild(focusIndex);
                 }
@@ -149,6 +193,8 @@
             {
                 return;
             }
+            // Removing one particular item is deliberate, so unlike a trimmed item it is not kept
+            // and does not come back when the list grows.
             collection.RemoveAt(index);
             RemoveChild(index);
 
